The checks on the shared RenderedList read only the one key each test expects. A template that also wrote a second entry for the same screen, say one under a fallback name next to the entity key, would go unnoticed. The regeneration test says every write replaces the one before, but it checks only the final state, so an intermediate template that wrote nothing would still pass. Every RenderedList check should see all the entries a generation leaves for its screen. Regeneration should be verified after each step, including the grid variants, which only RenderedList tells apart.

RenderedList.items is a process-wide dictionary. Each screen template writes to it under a key built from the screen name and, when there is a primary data source, the entity name. The tests read it in two styles. The collection theory and the two report viewer tests index it directly, for example RenderedList.items[screenName + "Product"] or RenderedList.items["InvoiceScreenInvoice"], and compare the value. The empty-source theory and the regeneration test look at every key that starts with the screen name.

The indexing style confirms that the expected entry exists with the expected kind. It says nothing about what else the generation wrote for that screen. Suppose the report viewer template, given the entity Invoice, wrote both InvoiceScreenInvoice and InvoiceScreenReportViewerControl. The second key is the shape its fallback path produces, so that is a realistic slip. The ReportViewerNamesItsControlAfterTheEntity test would still pass, because it reads only the first key. The same holds for every collection case. GridPagingTemplateScreenProduct holding ejGridPaging is checked, but a stray GridPagingTemplateScreen-prefixed entry beside it is not.

The regeneration test has a different gap. It generates ScheduleTemplate, then ScheduleMultipleResourceTemplate, then ReportViewerTemplate on MeetingScreen with entity Meeting, and only then asserts a single entry whose value is ejReportViewer. Its comment says each write replaces the one before. Nothing checks that the first two generations wrote anything at all. If the schedule templates stopped touching RenderedList, the last write alone would satisfy the assertion. The Single with StartsWith also never checks that the surviving key is MeetingScreenMeeting, which the comment names.

The regeneration test already holds the stricter pattern: exactly one entry under the screen-name prefix. I want every RenderedList check to use it, and to also pin the exact key. That makes one small private helper the natural tool. It takes the screen name, the expected key and the expected kind. It asserts a single entry whose key starts with the screen name, then asserts that entry's key and value. I write it with Assert.Single over RenderedList.items and a var result, exactly as the regeneration test already does. That way I rely on nothing about the dictionary's declared value type beyond what the file already uses. Assert.Equal on the Value compiles today in the same position, so it compiles in the helper too.

I considered keeping the direct indexer and adding a separate count assertion next to each one. That repeats the prefix logic in three places and invites drift. A single helper keeps the meaning of "this screen has exactly this one entry" in one spot. I also considered making Generate clear the screen's keys before it runs, so leftovers could never matter. That would defeat the regeneration test, which depends on entries surviving from one generation to the next so it can show the overwrite. It would also change what Generate means for every caller. So Generate stays as it is.

The prefix match is only safe if no other test's keys share a prefix with the screen being checked. The header comment already makes every test use its own screen names, and I check the names against each other. GridTemplateScreen, GridPagingTemplateScreen, GridSortingTemplateScreen, ScheduleTemplateScreen and ScheduleMultipleResourceTemplateScreen are none of them prefixes of one another. InvoiceScreen, ReportScreen and MeetingScreen are distinct. The Empty-prefixed names start with Empty, so they cannot collide. The new grid regeneration test needs a name of its own, and OrderScreen is not a prefix of any other name here. The order in which xUnit runs the tests therefore cannot make a Single fail, because each screen's entries come only from its own test.

In the collection theory, the call becomes a check that the only entry under screenName is screenName plus Product, holding the rendered kind. For the GridPagingTemplate case that is the single entry GridPagingTemplateScreenProduct with ejGridPaging. Today the test passes whether or not a second GridPagingTemplateScreen entry exists. With the helper, such an entry fails it. I extend the comment above the check to say the entry is the only one under the screen name.

The report viewer with entity Invoice is checked as the only entry InvoiceScreenInvoice with ejReportViewer. This is no new assumption about that template. The regeneration test already requires a single MeetingScreen entry after a report viewer generation with an entity. The fallback test, with no entity, is checked as the only entry ReportScreenReportViewerControl with ejReportViewer. Its comment gains the note that this key is the only one under the screen name, so the comment still matches what is asserted.

The regeneration test keeps its name and its three generations. After each one it asserts the single entry MeetingScreenMeeting. After ScheduleTemplate the kind is ejSchedule, after ScheduleMultipleResourceTemplate it is ejScheduleMultipleResource, and after ReportViewerTemplate it is ejReportViewer. Take a schedule template that wrote nothing. Today the test still reaches the final assertion and passes. Now it fails at the first check, with no entry under MeetingScreen. I rewrite the comment so it says the entry is checked after every step, instead of saying only the last template's kind remains.

The collection theory's summary points out that the grid variants share the control value ejGrid while their RenderedList entries differ. That makes RenderedList the only place where regenerating a grid screen as another variant shows up, and nothing exercises it today. I add a fact on OrderScreen with entity Order. It generates GridTemplate, GridPagingTemplate and GridSortingTemplate, then ScheduleTemplate, and checks after each that OrderScreenOrder is the only entry with ejGrid, ejGridPaging, ejGridSorting and ejSchedule in turn. The key shape screen plus entity for every collection template follows from the collection theory's own check, so the expected key needs no new assumption.

I leave the empty-source theory alone. Its DoesNotContain over all keys with the screen-name prefix already covers every entry for the screen. There is nothing to sharpen there, and it keeps the same prefix discipline the helper relies on.

No check is loosened anywhere. Every former indexer assertion implied that the key existed and held the kind, and the helper still asserts both. It adds that the key is the only one for the screen and matches exactly. The helper is private, so nothing outside the class can depend on it, and the public test methods keep their names. Generate, Factories and the template ids are untouched.

@@ -37,6 +37,18 @@
             var host = new DesignerHost(screenName, entityName);
             Factories().Single(factory => (string)factory.Metadata["TemplateId"] == templateId).Value.CreateScreenTemplate().Generate(host);
             return host;
+        }
+
+        /// <summary>
+        /// Fails unless exactly one RenderedList key begins with the screen name and that entry
+        /// has the given key and kind; a stray second entry for the screen, such as one under a
+        /// fallback name, fails the check just as a missing or wrong entry does.
+        /// </summary>
+        private static void AssertRenderedOnly(string screenName, string key, string kind)
+        {
+            var entry = Assert.Single(RenderedList.items, item => item.Key.StartsWith(screenName));
+            Assert.Equal(key, entry.Key);
+            Assert.Equal(kind, entry.Value);
         }
 
         /// <summary>
@@ -74,8 +86,9 @@
             // added.
             Assert.StartsWith("myapp." + screenName + ".Product_render = function (element, contentItem) {", host.CodeBehind);
             Assert.Contains(script, host.CodeBehind);
-            // The key is screen name plus entity name, here GridPagingTemplateScreenProduct.
-            Assert.Equal(rendered, RenderedList.items[screenName + "Product"]);
+            // The key is screen name plus entity name, here GridPagingTemplateScreenProduct, and
+            // it is the only entry under the screen name.
+            AssertRenderedOnly(screenName, screenName + "Product", rendered);
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
             Assert.Empty(item.ChildItems);
             Assert.StartsWith("myapp.InvoiceScreen.InvoiceReport_render = function (element, contentItem) {", host.CodeBehind);
             Assert.Contains(".ejReportViewer({", host.CodeBehind);
-            Assert.Equal("ejReportViewer", RenderedList.items["InvoiceScreenInvoice"]);
+            AssertRenderedOnly("InvoiceScreen", "InvoiceScreenInvoice", "ejReportViewer");
         }
 
         [Fact]
@@ -102,12 +115,12 @@
         {
             // Without an entity the template falls back to the base name ReportViewerControl, so
             // the item is ReportViewerControlReport and the RenderedList key is
-            // ReportScreenReportViewerControl.
+            // ReportScreenReportViewerControl, the only one under the screen name.
             DesignerHost host = Generate("EJ.Web:ReportViewerTemplate", "ReportScreen", null);
 
             Assert.Equal("ReportViewerControlReport", Assert.Single(host.ScreenTabPagesContentItem.ChildItems).Name);
             Assert.StartsWith("myapp.ReportScreen.ReportViewerControlReport_render", host.CodeBehind);
-            Assert.Equal("ejReportViewer", RenderedList.items["ReportScreenReportViewerControl"]);
+            AssertRenderedOnly("ReportScreen", "ReportScreenReportViewerControl", "ejReportViewer");
         }
 
         [Theory]
@@ -134,12 +147,35 @@
         public void RegeneratingAScreenOverwritesItsRenderedListEntry()
         {
             // All three generations share the key MeetingScreenMeeting, so each dictionary write
-            // replaces the one before and only the last template's kind remains.
+            // replaces the one before. The entry is checked after every generation, so a template
+            // that wrote nothing would leave the previous kind in place and fail the check.
             Generate("EJ.Web:ScheduleTemplate", "MeetingScreen", "Meeting");
+            AssertRenderedOnly("MeetingScreen", "MeetingScreenMeeting", "ejSchedule");
+
             Generate("EJ.Web:ScheduleMultipleResourceTemplate", "MeetingScreen", "Meeting");
+            AssertRenderedOnly("MeetingScreen", "MeetingScreenMeeting", "ejScheduleMultipleResource");
+
             Generate("EJ.Web:ReportViewerTemplate", "MeetingScreen", "Meeting");
-
-            Assert.Equal("ejReportViewer", Assert.Single(RenderedList.items, item => item.Key.StartsWith("MeetingScreen")).Value);
+            AssertRenderedOnly("MeetingScreen", "MeetingScreenMeeting", "ejReportViewer");
+        }
+
+        [Fact]
+        public void RegeneratingAGridScreenOverwritesItsRenderedListEntry()
+        {
+            // The grid variants share the control value ejGrid, so once a screen is regenerated
+            // as another variant only its RenderedList entry tells the variants apart. Every
+            // generation writes the key OrderScreenOrder, and the entry is checked after each.
+            Generate("EJ.Web:GridTemplate", "OrderScreen", "Order");
+            AssertRenderedOnly("OrderScreen", "OrderScreenOrder", "ejGrid");
+
+            Generate("EJ.Web:GridPagingTemplate", "OrderScreen", "Order");
+            AssertRenderedOnly("OrderScreen", "OrderScreenOrder", "ejGridPaging");
+
+            Generate("EJ.Web:GridSortingTemplate", "OrderScreen", "Order");
+            AssertRenderedOnly("OrderScreen", "OrderScreenOrder", "ejGridSorting");
+
+            Generate("EJ.Web:ScheduleTemplate", "OrderScreen", "Order");
+            AssertRenderedOnly("OrderScreen", "OrderScreenOrder", "ejSchedule");
         }
 
         [Theory]
